Level 41's end-of-track camera behaviour is fixed in code. The chasing-latency amounts for the three altitude bands are literals, and the orientation changes in the top band always happen. Make these tunable on the level instance, keeping today's values as the defaults.

Right now `MapMusicEventsToGameEvents` picks three altitude bands: 0.9 to 1, 0.8 to 0.89 and 0.7 to 0.79. It passes each band to `mapper.PopulateGE` with a fixed `CameraChasingLatency` amount of 0.3f, 0.1f or 0.08f. It then always picks 0.9 to 1 again and emits `CameraOrientationChangePlat2D` events for it. The only way to try a softer or harsher end, or one without the orientation swings, is to change these literals in the method body. So this one level cannot be tried with other values side by side.

I'll add public fields on `LevelId41`: `CamLatencyTop`, `CamLatencyMid` and `CamLatencyLow` for the three bands, and a `bool EndOrientationIncrease` that guards the orientation block. The fields start at 0.3f, 0.1f, 0.08f and true. The mapper builds the level with a plain `new LevelId41()`, so it gets exactly today's events with no change on its side. I considered also exposing the band bounds, and the 0.9 lower bound that the latency and orientation bands share. But moving one bound without the others would make the top and middle bands overlap or open new gaps, so the percentages stay fixed.

The orientation band is only computed inside the `if`, which saves the `GetMusicEventsAltByPercentage` call when the option is off. The comment that ties its bounds to the top latency band moves into the block and stays true. Nothing else in the method changes: the rotation, fade, zoom and ad-screen events are built as before, and the final sort by timestamp still applies.

Examples: an event in the 0.8 to 0.89 band today yields a latency event with 0.1f. With the default fields it still does, and with `CamLatencyMid = 0.15f` it yields 0.15f. An event in the 0.9 to 1 band today yields a 0.3f latency event plus an orientation change. With `EndOrientationIncrease = false` it yields the latency event but no orientation change. A test should check that a default instance gives the same event list as now. It should also check that the flag removes every `CameraOrientationChangePlat2D` event and that each latency field reaches only its own band.

@@ -16,6 +16,14 @@
 
     public class LevelId41 : LevelConfig
     {
+        // Camera chasing latency per altitude band, from the top band (0.9 to 1) down.
+        public float CamLatencyTop = 0.3f;
+        public float CamLatencyMid = 0.1f;
+        public float CamLatencyLow = 0.08f;
+
+        // When false, the top band gets no camera orientation changes.
+        public bool EndOrientationIncrease = true;
+
         public List<GameEvent> MapMusicEventsToGameEvents(MusicToGameEventsMapper mapper, List<MusicEvent> mEAltitude)
         {
             List<GameEvent> ret_GE = new List<GameEvent>();
@@ -39,14 +47,17 @@
             List<MusicEvent> metCamLat1_1 = mapper.GetMusicEventsAltByPercentage(mEAltitude, 0.9f, 1f);
             List<MusicEvent> metCamLat1_2 = mapper.GetMusicEventsAltByPercentage(mEAltitude, 0.8f, 0.89f);
             List<MusicEvent> metCamLat1_3 = mapper.GetMusicEventsAltByPercentage(mEAltitude, 0.7f, 0.79f);
-            ret_GE.AddRange(mapper.PopulateGE(metCamLat1_1, GameEventType.CameraChasingLatency, 0.3f));
-            ret_GE.AddRange(mapper.PopulateGE(metCamLat1_2, GameEventType.CameraChasingLatency, 0.1f));
-            ret_GE.AddRange(mapper.PopulateGE(metCamLat1_3, GameEventType.CameraChasingLatency, 0.08f));
+            ret_GE.AddRange(mapper.PopulateGE(metCamLat1_1, GameEventType.CameraChasingLatency, CamLatencyTop));
+            ret_GE.AddRange(mapper.PopulateGE(metCamLat1_2, GameEventType.CameraChasingLatency, CamLatencyMid));
+            ret_GE.AddRange(mapper.PopulateGE(metCamLat1_3, GameEventType.CameraChasingLatency, CamLatencyLow));
 
             // END ORIENTATION INCREASE
-            List<MusicEvent> metOrientationIncrease = mapper.GetMusicEventsAltByPercentage(mEAltitude, 0.9f, 1f);
-            // Orientation changes reuse the 0.9 to 1 bounds of the top latency band.
-            ret_GE.AddRange(mapper.PopulateGE(metOrientationIncrease, GameEventType.CameraOrientationChangePlat2D));
+            if (EndOrientationIncrease)
+            {
+                List<MusicEvent> metOrientationIncrease = mapper.GetMusicEventsAltByPercentage(mEAltitude, 0.9f, 1f);
+                // Orientation changes reuse the 0.9 to 1 bounds of the top latency band.
+                ret_GE.AddRange(mapper.PopulateGE(metOrientationIncrease, GameEventType.CameraOrientationChangePlat2D));
+            }
 
             // AD SCREEN ONLY
             MusicEvent mEBgColorRandFirst = mapper.PopulateMEWithTime(-1f);
